The copy that the converter hands to a binding target drifts away from its source. An item inserted in the middle of the source shows up at the end of the copy, and a replaced or moved item changes nothing until a reset, so the user sees stale entries in the wrong order. The copy should follow insertions, replacements and moves at the positions the source reports, and a removal should take out the item at the removed position. An item already in the copy must still not be added twice, and additions reported without a position should still go at the end.

The handler's job is to replay each change of the source onto the copy the target is bound to. Today it does that for three actions only. Its own summary says that Replace and Move events leave the copy unchanged and that added items go at the end, so the gap is known and written down. The switch has no case for either action, so such an event falls through without touching the list. Nothing corrects the copy afterwards until a Reset comes along and refills it from the sender.

The Add case has a related fault. It ignores NewStartingIndex and calls list.Add for whatever passes the needToAdd check. Take a source holding A, B, C, into which X is inserted at index 1. The source becomes A, X, B, C, while the copy becomes A, B, C, X. With the reported index used for the insertion, the copy also becomes A, X, B, C. Where the order of the items means something to the user, the present result is simply wrong.

Two more events on a fresh A, B, C show the rest. If B at index 1 is replaced by D, the copy stays A, B, C today and goes on showing an object the source has let go; it should become A, D, C. If C is moved from index 2 to index 0, the copy again stays as it is, where C, A, B is wanted. Both events already carry the old index, the new index and the items, so everything needed is in the arguments.

The obvious shortcut is to treat every action as a Reset: clear the copy and refill it from the sender. That would give the right order with very little code, but each small change would then reach the target as a full rebuild, which tends to cost the selection and scroll position in a bound control. It would also leave the copy empty whenever the sender is not enumerable. I prefer to keep replaying single events and make the replay honour positions. Assigning through the indexer and calling Move on the copy also lets the target receive a Replace or a Move, not a removal followed by an addition.

An index from the source cannot be trusted blindly, because the copy may differ from the source. The needToAdd check can skip an item, and the target may change its own collection. So I look an item up in two steps: if the position the event names holds that very object, that position is used; otherwise the first match by Equals is taken, which is how Remove finds things today. If neither finds it, the answer is -1 and the event leaves the copy alone for that item.

The same lookup makes removal more exact. With two equal but distinct objects P1 and P2 at positions 0 and 1, removing the one at index 1 makes list.Remove drop P1, since that is the first match. With the position tried first, P2 goes and P1 stays. For a block of several removed items the same starting index serves every time, because the remaining items close up after each removal.

For additions, the insertion index starts at NewStartingIndex and advances only when something is actually inserted. A source may raise Add without a position, in which case the index is -1 and the item is appended as it is now. An index beyond the end of the copy is handled the same way, so Insert never gets an argument it would reject. I leave the needToAdd check itself alone: a source that reports an addition late may already have the item in the copy, and adding it again would be worse than skipping it.

Moves need care when a block of items is reported. NewStartingIndex describes the place after the block has been taken out. Moving A, B from index 0 to index 2 in A, B, C, D must give C, D, A, B, so each item is taken from position 0 and sent to position 3, the end of the block's new place. Moving towards the start, each item has its own source and target offset instead. The target is capped at the last position of the copy, in case the copy is shorter than the source.

Some limits remain. If the source holds the same object twice and the second addition was skipped, later positions are one off, and the lookup by Equals can pick the remaining one. A replacement that reports different numbers of old and new items is applied only to the pairs. ObservableCollection replaces one item at a time, so I do not think a fuller treatment pays for itself here.

The two comments that describe the old limits have to change along with the code. Tests should drive an ObservableCollection source and compare the copy after an insertion at index 1, a replacement, a move in each direction and a removal of the second of two equal objects. They should also raise an Add without an index and expect the item at the end, and raise one for an item already present and expect no second entry. A block move needs a hand-built event, since ObservableCollection moves one item at a time.

@@ -1,8 +1,8 @@
 /*
  * Gives a binding target its own ObservableCollection copy of the source collection in values[0]
  * and keeps that copy in step with the source. Convert makes the copy. When the source raises
- * CollectionChanged, Convert also subscribes a handler that replays additions, removals and resets
- * onto the copy.
+ * CollectionChanged, Convert also subscribes a handler that replays additions, removals,
+ * replacements, moves and resets onto the copy at the positions the source reports.
  */
 using RetDriver.Info.Base;
 using RetDriver.Info.ViewModel;
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Handles only Add, Remove and Reset, so Replace and Move events leave the copy unchanged.
-        /// Added items go at the end, so the copy's order need not match the source's.
+        /// Replays every kind of change at the position given in the event, so the copy keeps the
+        /// source's order. Added items go at the end only if the event gives no position or one
+        /// past the end of the copy.
         /// </summary>
         private void AnalogChanelGroupItemConverter_CollectionChanged(object sender, 
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e, 
@@ -48,6 +49,8 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    // -1 if the source did not report a position.
+                    int insertAt = e.NewStartingIndex;
                     foreach (var item in e.NewItems)
                     {
                         bool needToAdd = true;
@@ -62,17 +65,46 @@
                             }
                         }
                         if (needToAdd)
-                            list.Add(item);
+                        {
+                            if (insertAt >= 0 && insertAt <= list.Count)
+                                list.Insert(insertAt++, item);
+                            else
+                                list.Add(item);
+                        }
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
-                        // Remove drops the first match by Equals and does nothing if the item is
-                        // absent.
-                        list.Remove(item);
+                        // The items behind a removed one close up, so each item of the block is
+                        // expected at the same position. An absent item is ignored.
+                        int position = FindItem(list, item, e.OldStartingIndex);
+                        if (position >= 0)
+                            list.RemoveAt(position);
                     }
 
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // If the old item is absent from the copy, its replacement is ignored too.
+                    for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+                    {
+                        int position = FindItem(list, e.OldItems[i], e.OldStartingIndex + i);
+                        if (position >= 0)
+                            list[position] = e.NewItems[i];
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // NewStartingIndex is the place of the block after it has been taken out. On
+                    // the way to the end, the rest of the block closes up behind each moved item.
+                    bool towardsEnd = e.NewStartingIndex > e.OldStartingIndex;
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        int from = FindItem(list, e.OldItems[i],
+                            towardsEnd ? e.OldStartingIndex : e.OldStartingIndex + i);
+                        int to = e.NewStartingIndex + (towardsEnd ? e.OldItems.Count - 1 : i);
+                        if (from >= 0)
+                            list.Move(from, Math.Min(to, list.Count - 1));
+                    }
                     break;
                 // Reset rebuilds the copy from the current contents of the source.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -85,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the item in the copy, or -1 if it is absent. The expected
+        /// position is used if it holds this very object, otherwise the first match by Equals.
+        /// </summary>
+        private static int FindItem(System.Collections.ObjectModel.ObservableCollection<object> list,
+            object item, int expected)
+        {
+            if (expected >= 0 && expected < list.Count && list[expected] == item)
+                return expected;
+            return list.IndexOf(item);
+        }
+
 
     }
 }
